The card spawner builds every card in two places: once for the initial scatter when the scene starts, and again for each card dropped later while it runs. Both copies repeat the same steps: instantiate, random tilt, random face, random scale. The rate-to-interval sum and the deck size of 52 are also written out more than once. A change to how a card looks has to be made twice and can easily drift. Tidy this up so each rule lives in one place, with no change to what appears on screen.

Today `Start` loads 52 sprites, scatters `initialSpawn` cards, and sets `time` to `1 / ratePerSecond`. `Update` counts `time` down and, once it reaches zero or less, resets it to `1/ratePerSecond` and drops a card at y 6.5. The card itself is built by five identical lines in both methods. `Instantiate` at the given position with no rotation, a `Rotate` about z by `Random.Range(-90f, 90f)`, a sprite picked with `Random.Range(0, 52)`, and a uniform scale from `Random.Range(1.0f, 2.3f)`. Only the position differs between the two. The literal 52 also appears four times: as the array size, as the loop bound, and twice as the exclusive upper bound when a face is picked.

The fix I want is one private method that takes the position and does the rest: instantiate, tilt, face, scale. `Start` and `Update` then differ only in how they build the position, which is exactly where they really differ. I keep the position outside the helper on purpose. I could hand it only a y value and let it pick x itself, but then in `Start` the y draw would happen before the x draw. That reorders the calls to `Random` and changes which layout a given seed produces. With the position passed in, the sequence of random draws stays x, y (in `Start` only), rotation, face index, scale, as it is now.

For the interval I add a small method that returns `1 / ratePerSecond`, and both the initial assignment and the reset in `Update` use it. The existing comment about the reciprocal explains that 4 per second gives 0.25 seconds and that a rate of 0 gives an infinite interval. It moves onto that method, where it now describes the one place the sum lives. The result is unchanged: float division by zero still gives positive infinity, so `time` never falls to zero and nothing spawns after the initial scatter.

For the deck size I introduce a private constant of 52. It is used for the array size and the loading loop. The face pick inside the helper uses `cardSprites.Length`, so it always matches the array it indexes. `Random.Range(int, int)` excludes its upper bound, so `Random.Range(0, cardSprites.Length)` still returns 0 to 51. The comment about `deck.cards` needing at least 52 cards stays true, because the constant keeps that value.

Two examples. With `ratePerSecond` set to 1, as the scene setup does, `time` starts at 1. After frames totalling at least one second it drops to zero or below. It resets to 1 and a card appears at a random x between -2.5 and 2.5 at y 6.5, with some tilt between -90 and 90 degrees and a scale between 1.0 and 2.3. That is the same both before and after the refactor. With `initialSpawn` left at 15, `Start` still makes 15 cards with x in [-2.5, 2.5] and y in [-3.0, 6], built by the shared method instead of inline code.

I leave `minPos`, `maxPos` and `particleLife` alone. The scene sets `minPos` and `maxPos` to (-2.5, 6.5) and (2.5, 6.5), which match the hard-coded drop range. Reading them instead would be a behaviour change for any other scene that leaves them at zero, so that belongs to a separate task. `particleLife` is probably read elsewhere or kept for the inspector, so it stays as a public field. No public field names change, so the scene setup code compiles and behaves as before.

A play-mode test should pin down a few things. After `Start`, exactly `initialSpawn` instances exist, each with a non-null sprite from the loaded set and a uniform scale in [1.0, 2.3]. Advancing time by `1 / ratePerSecond` adds one instance at y 6.5. A rate of 0 adds none.

@@ -17,13 +17,14 @@
 
     private Deck deck;
     private Sprite[] cardSprites;
+    private const int CardCount = 52;
 
 
     // Use this for initialization
     void Start () {
         deck = new Deck(false);
-        cardSprites = new Sprite[52];
-        for (int i = 0; i<52; i++)
+        cardSprites = new Sprite[CardCount];
+        for (int i = 0; i<CardCount; i++)
         {
             // The path joins the suit's enum name and the card's number, so deck.cards must hold
             // at least 52 cards.
@@ -32,15 +33,9 @@
         for (int i = 0; i < initialSpawn; i++)
         {
             Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(-3.0f, 6f), 0);
-            GameObject temp = Instantiate(objectToSpawn, pos, Quaternion.identity);
-            temp.transform.Rotate(0, 0, Random.Range(-90f, 90f));
-            temp.GetComponent<SpriteRenderer>().sprite = cardSprites[Random.Range(0,52)];
-            float scale = Random.Range(1.0f, 2.3f);
-            temp.transform.localScale = new Vector3(scale, scale, scale);
+            SpawnCard(pos);
         }
-        // The interval is the reciprocal of the rate, so 4 per second gives 0.25 seconds; a rate
-        // of 0 gives an infinite interval, so nothing spawns later.
-        time = 1 / ratePerSecond;
+        time = SpawnInterval();
     }
 
     // Update is called once per frame
@@ -48,13 +43,26 @@
         time -= Time.deltaTime;
         if (time<=0)
         {
-            time = 1/ratePerSecond;
+            time = SpawnInterval();
             Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), 6.5f, 0);
-            GameObject temp = Instantiate(objectToSpawn, pos, Quaternion.identity);
-            temp.transform.Rotate(0, 0, Random.Range(-90f, 90f));
-            temp.GetComponent<SpriteRenderer>().sprite = cardSprites[Random.Range(0, 52)];
-            float scale = Random.Range(1.0f, 2.3f);
-            temp.transform.localScale = new Vector3(scale, scale, scale);
+            SpawnCard(pos);
         }
 	}
+
+    // The interval is the reciprocal of the rate, so 4 per second gives 0.25 seconds; a rate
+    // of 0 gives an infinite interval, so nothing spawns later.
+    float SpawnInterval()
+    {
+        return 1 / ratePerSecond;
+    }
+
+    // Places one card at pos with a random tilt, face and uniform scale.
+    void SpawnCard(Vector3 pos)
+    {
+        GameObject temp = Instantiate(objectToSpawn, pos, Quaternion.identity);
+        temp.transform.Rotate(0, 0, Random.Range(-90f, 90f));
+        temp.GetComponent<SpriteRenderer>().sprite = cardSprites[Random.Range(0, cardSprites.Length)];
+        float scale = Random.Range(1.0f, 2.3f);
+        temp.transform.localScale = new Vector3(scale, scale, scale);
+    }
 }
